The account subsidy report can be enabled with an account that does not belong to the selected region's list. If loading a region's accounts fails, the account box is disabled but can keep the account from the previous region, and the report is still allowed to run. The same happens when the form opens with a preset region and account and the accounts cannot be loaded. A report must only be runnable once the selected region's accounts have loaded. Otherwise the account should be left empty, including when a preset account comes without a usable region. Normal selection should work as before.

The rule that decides whether the report may run is that cmbRegion.Value and cmbAccount.Value are both non-null. That rule says nothing about whether the account came from the region's list. The region handler already cares about this: with no region selected it clears and disables the account, so that an account from another region is not submitted. The failure path does only half of that. It shows the error and disables the box, but leaves the value alone, and the check after the finally block then looks at whatever value is there.

Take region 5 with account 40 selected, then a switch to region 7 where LoadFromRegion throws. Under the present lines the box is disabled and, unless LoadFromRegion emptied it before failing, still holds 40. The region value is 7, so SetCriteriaValid receives true. The user can then run region 7 against account 40 with no way to correct the account in the disabled box. With the new lines the catch also sets the value to null, so SetCriteriaValid receives false.

Clearing in the catch is not enough on its own, because the form can also be opened with preset criteria; the main form does construct it that way. Suppose RegionId is 7 and AccountId is 40, and the load for region 7 throws. The region handler finishes with an empty account and reports false. Control then returns to the load code, which assigns 40 unconditionally. That assignment raises the account's own handler, which sees 7 and 40, both non-null, and reports true. The failure has been undone one statement later, and the report probably runs at once on a pair that was never checked against a list.

A preset region that is missing from the region list gets there by another route. SelectedItem is then probably null while Value still holds the id, so the handler takes the else branch and clears the account, and the load code fills it in again. Both routes need the same missing fact: whether the account list currently belongs to the selected region. I keep that as a private boolean, accountsLoaded. It goes false as soon as the region changes and true only after LoadFromRegion returns.

I considered using cmbAccount.Enabled as that signal, since the handler already maintains it. I decide against it because a control also reports itself disabled when its parent is, so the answer could change for reasons unrelated to the accounts. I also considered testing cmbRegion.SelectedItem in the rule. That would cover the missing region but not the failed load, where a region is properly selected.

The flag goes into the shared rule, and both value-change handlers call that one rule so they cannot drift apart. The two places that empty and disable the account box share a helper for the same reason. Resetting the flag at the start of the region handler matters too: if LoadFromRegion raises the account's change event while it refills the list, the report is not briefly declared runnable. The last statement of the handler settles the final state once loading is over.

In the load code, the preset account is applied only when the flag is true. One consequence is that criteria carrying an account but no region no longer put that account in the box, unless loading the regions has itself selected one. That combination could not make the report runnable before either, and it matches the existing rule that an account needs a region. For a successful load nothing differs: region 7 and account 40 are both assigned, and the rule gives true. The error text, the wait cursor and its reset stay as they are.

A test should pin down four cases: a failed reload after a valid selection leaves the account null and the criteria invalid; preset criteria with a failing account load do the same; preset criteria with an unknown region id do the same; and preset criteria that load properly still end up valid with the account selected. It is also worth checking that choosing another region after a failure enables the box again. Whether LoadFromRegion drops the old selection on success still has to be checked, and I leave that path alone.

@@ -44,6 +44,10 @@
 
         #region Local Fields
 
+        // True only while the account list belongs to the selected region. It is false when no
+        // region is selected and when the accounts of the region could not be loaded.
+        private bool accountsLoaded;
+
         #endregion
 
         #region Constructor
@@ -82,7 +86,12 @@
 				// Region is set before account because the region's ValueChanged handler reloads
 				// the account list for that region, and the account value has to come after that.
 				if(this.Criteria.RegionId.HasValue) cmbRegion.Value = this.Criteria.RegionId.Value;
-				if(this.Criteria.AccountId.HasValue) cmbAccount.Value = this.Criteria.AccountId.Value;
+				// Without a loaded account list the account stays empty. Setting it anyway would undo
+				// the clearing done by the region handler and let the report run.
+				if(this.Criteria.AccountId.HasValue && this.accountsLoaded)
+				{
+					cmbAccount.Value = this.Criteria.AccountId.Value;
+				}
 				// A period takes precedence. Explicit from and to dates are applied only when no
 				// period is given.
 				if(this.Criteria.PeriodId.HasValue)
@@ -105,9 +114,11 @@
 
 		private void cmbRegion_ValueChanged(object sender, EventArgs e)
 		{
+			// The account list does not belong to the new region until the reload has succeeded.
+			this.accountsLoaded = false;
 			// The error handling applies only to reloading accounts. On failure the error is shown
-			// and the account box stays disabled. The finally block restores the cursor whether or
-			// not the reload succeeds.
+			// and the account box is cleared and disabled. The finally block restores the cursor
+			// whether or not the reload succeeds.
 			if(cmbRegion.SelectedItem != null)
 			{
 				try
@@ -115,11 +126,12 @@
 					this.Cursor = Cursors.WaitCursor;
 					cmbAccount.LoadFromRegion(cmbRegion.RegionId, false, true);
 					cmbAccount.Enabled = true;
+					this.accountsLoaded = true;
 				}
 				catch(Exception ex)
 				{
 					ErrorHandler.Display(new ApplicationException("Error loading accounts in this region", ex));
-					cmbAccount.Enabled = false;
+					ClearAccount();
 				}
 				finally
 				{
@@ -128,13 +140,9 @@
 			}
 			else
 			{
-				// Without a region the account is cleared and disabled, so an account from another
-				// region is not submitted.
-				cmbAccount.Value = null;
-				cmbAccount.Enabled = false;
+				ClearAccount();
 			}
-			// Both a region and an account are required before the report can run.
-			SetCriteriaValid(cmbRegion.Value != null && cmbAccount.Value != null);
+			UpdateCriteriaValid();
 		}
 
 		#endregion
@@ -193,7 +201,25 @@
         /// </summary>
         private void cmbAccount_ValueChanged(object sender, EventArgs e)
         {
-            SetCriteriaValid(cmbRegion.Value != null && cmbAccount.Value != null);
+            UpdateCriteriaValid();
+        }
+
+        /// <summary>
+        /// Both a region and an account are required before the report can run, and the account list
+        /// must have been loaded for that region.
+        /// </summary>
+        private void UpdateCriteriaValid()
+        {
+            SetCriteriaValid(this.accountsLoaded && cmbRegion.Value != null && cmbAccount.Value != null);
+        }
+
+        /// <summary>
+        /// Clears and disables the account box, so an account from another region is not submitted.
+        /// </summary>
+        private void ClearAccount()
+        {
+            cmbAccount.Value = null;
+            cmbAccount.Enabled = false;
         }
 
         /// <summary>
